Hein's two HP-conditional skills give no cue in hand. S_Hein_10 silently costs 1 less AP while Recovery exceeds HP, and S_Hein_9 gains a huge crit bonus when Hein is at 40 or less on the NumToPer reading. The player can't tell the condition is met without doing the arithmetic. The enemy-count extensions already glow when their bonus is live. These two skills should light the same glow whenever their condition on Hein himself currently holds, and the glow should go out as soon as it stops holding. What the skills do when used must not change.

Extended_Hein_0 and Extended_Hein_3 already solve this problem. Their Init sets SkillParticleObject from the SkillExtended_Public_1_Ex data, and their FixedUpdate calls SkillParticleOn or SkillParticleOff each frame alongside the stat toggle. The player sees the skill light up exactly while the bonus applies. S_Hein_9 and S_Hein_10 also have conditional bonuses, but neither assigns a particle or ever calls the on/off pair, so nothing shows.

S_Hein_10 is the simpler case. Its FixedUpdate already branches every frame on BChar.Recovery > BChar.HP, setting APChange to -1 or 0. I give it the same Init as the two extensions and put SkillParticleOn in the first branch and SkillParticleOff in the second. The glow then follows the APChange value exactly, because both are decided by the same comparison in the same frame. The summary comment says the AP change lasts only while Recovery exceeds HP, and I widen it to cover the particle.

S_Hein_9 is harder, because its condition has two halves. SkillUseSingle sets crit to 300 if either the user's or the first target's NumToPer(maxhp, HP) is at most 40. While the card sits in hand there is no target, so only the user half can be checked ahead of time. I light the particle from the user half alone and say so in the summary. The glow then means the bonus is certain. A dark card can still get the bonus if the chosen target turns out to be low. That is the honest reading of what can be known before use, and it is better than guessing at some enemy.

To keep the in-hand check and the on-use check from drifting apart, I pull the user half into a small UserLowHP method that returns Misc.NumToPer(BChar.GetStat.maxhp, BChar.HP) <= 40. Both the if in SkillUseSingle and the new FixedUpdate call it. The comparison stays <= 40 with the same arguments, so the crit result on use is unchanged. SkillUseSingle still writes 300 or 0 into PlusSkillStat.cri exactly as before. The new FixedUpdate touches only the particle and never cri. The reset-to-0 behaviour the summary promises therefore still happens only on use, which matters because writing cri from FixedUpdate would let the target half be overwritten.

I considered a shared base class for conditional glow, since four skills would now repeat the same Init line. But Extended_Hein_0 and Extended_Hein_3 each inline it, and a new base type would touch classes that other data may refer to by name. Repeating the one-line Init matches the file's style and keeps every class name and parent as it is. I also don't add null guards around BChar in the new FixedUpdate. The existing Extended_Hein_0 and S_Hein_10 dereference BChar in FixedUpdate without one, so the new code relies on the same lifecycle.

Two examples. Hein has maxhp 100, HP 35 and Recovery 50. Today S_Hein_10 already has APChange -1 but looks like any other card; with the change it also glows. S_Hein_9 reads NumToPer at 35, which is at most 40, so it glows too. When used it sets cri 300, as it does today. Now Hein heals to HP 60. Recovery 50 no longer exceeds 60, so S_Hein_10 switches to APChange 0 and particle off in the same frame. S_Hein_9 reads 60 and goes dark. If it is then used on a target at 30 percent, it still gets cri 300 through the target half, exactly as now.

The boundaries follow the existing comparisons. S_Hein_10 lights only when Recovery is strictly greater than HP, so equal values stay dark with APChange 0. S_Hein_9 lights at a reading of exactly 40, because the check is <= 40. NumToPer returns a float, so a reading of 40.5 stays dark, and that matches what the use-time check decides.

A test should pin these down. S_Hein_10's particle state must match APChange (-1 lit, 0 dark) at HP equal to Recovery and at HP one below it. S_Hein_9 should glow at a user reading of 40 and not at 41. Using S_Hein_9 with a high-HP user on a low-HP target must still yield cri 300, and a high-HP user on a high-HP target must yield 0.

@@ -532,13 +532,29 @@
 
 /// <summary>
 /// Crit is set to 300 when either the user or the target has a NumToPer HP reading of 40 or less.
-/// Otherwise it goes back to 0, so an earlier bonus does not carry over.
+/// Otherwise it goes back to 0, so an earlier bonus does not carry over. While the skill is in
+/// hand, its particle is lit every frame whenever the user's own reading is 40 or less, since the
+/// target is not known until use.
 /// </summary>
 public class S_Hein_9 : Skill_Extended
 {
-    public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
-    {
-        if (Misc.NumToPer(BChar.GetStat.maxhp, BChar.HP) <= 40 || Misc.NumToPer(Targets[0].GetStat.maxhp, Targets[0].HP) <= 40)
+    public override void Init()
+    {
+        base.Init();
+        SkillParticleObject = new GDESkillExtendedData(GDEItemKeys.SkillExtended_Public_1_Ex).Particle;
+    }
+
+    /// <summary>
+    /// The user half of the crit condition, shared by the in-hand particle and the check on use.
+    /// </summary>
+    public bool UserLowHP()
+    {
+        return Misc.NumToPer(BChar.GetStat.maxhp, BChar.HP) <= 40;
+    }
+
+    public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
+    {
+        if (UserLowHP() || Misc.NumToPer(Targets[0].GetStat.maxhp, Targets[0].HP) <= 40)
         {
             PlusSkillStat.cri = 300;
         }
@@ -548,22 +564,44 @@
         }
 
     }
-}
-
-/// <summary>
-/// Re-evaluated every frame, so the APChange of -1 lasts only while Recovery exceeds HP and clears
-/// as soon as HP catches up.
+
+    public override void FixedUpdate()
+    {
+        // Only the particle follows the user's HP here; cri is still decided on use.
+        if (UserLowHP())
+        {
+            SkillParticleOn();
+        }
+        else
+        {
+            SkillParticleOff();
+        }
+        base.FixedUpdate();
+    }
+}
+
+/// <summary>
+/// Re-evaluated every frame, so the APChange of -1 and the particle last only while Recovery
+/// exceeds HP and clear as soon as HP catches up.
 /// </summary>
 public class S_Hein_10 : Skill_Extended
 {
+    public override void Init()
+    {
+        base.Init();
+        SkillParticleObject = new GDESkillExtendedData(GDEItemKeys.SkillExtended_Public_1_Ex).Particle;
+    }
+
     public override void FixedUpdate()
     {
         if (BChar.Recovery > BChar.HP)
         {
+            SkillParticleOn();
             APChange = -1;
         }
         else
         {
+            SkillParticleOff();
             APChange = 0;
         }
         base.FixedUpdate();
